The word-library update tests spell out the same things again and again. The download folder and the install folder are each built by hand in more than one place, and six times a test waits for the update and then compares the error code in a separate step. The missing-file test also hides its one deleted manifest behind a block of folder copying. Please tidy this so each folder and the wait-and-check step is stated once and each test reads as its own scenario. Every present check must remain, with the same expected values and order.

Most of the tests here follow one rhythm: bring the world to some state, wait until the updater has finished, look at the error code, then look at the disk. The waiting is already shared through UpdateDone, but the comparison that follows it is not. Six times a test asserts UpdateDone and then asserts Updater().ErrorCode against an expected emErrorCode, once for InvalidURL, once for CopyCacheFileFailed, once for DownloadFailed and three times for None. The two lines belong together, because the code only means something once the update has ended, yet nothing in the file says so.

The folders have the same problem. Installed builds a path under OnlineBundles from Application.persistentDataPath, and the missing-file test builds the OnlineBundles folder again from the same two parts. BundleCache is combined by hand twice, once to check that it is gone after a successful update and once to check that it is kept after a failed copy. The negative checks are the fragile ones: a mistyped folder name in an Assert.False on Directory.Exists passes silently, since a folder nobody creates never exists. With one definition per folder, the positive check on BundleCache and the negative one look at the same path.

So I want a CacheFolder and a LibraryFolder next to Installed, with Installed built on LibraryFolder. I make them expression-bodied properties rather than static readonly fields. A field would read persistentDataPath once, when the class is first used, and each test creates its own GameWorld, which probably moves that path. A property evaluates it on every use, exactly as the inline Path.Combine calls do today, so there is no question of one test looking into another test's folder.

The result for Installed does not change. With a persistent path of /tmp/w, Installed("level/chapter_2.unity3d") combines three parts today and gives /tmp/w/OnlineBundles/level/chapter_2.unity3d. Afterwards LibraryFolder gives /tmp/w/OnlineBundles and the second combine appends the name, which arrives at the same string. The bare folder checks become /tmp/w/BundleCache and /tmp/w/OnlineBundles, again what the written-out calls give.

For the outcome I add AssertUpdateEndsWith, which takes the world and the expected code, asserts UpdateDone and then compares ErrorCode. Take the start without a server: the wait must return true and the code must equal InvalidURL, in that order, both before and after. If the updater ended with None instead, the comparison would still fail with InvalidURL as expected and None as actual; the only difference is one more frame in the stack trace, with the calling test right below it. If the wait ran out, Assert.True would still fail first and the code would never be read.

I considered having UpdateDone take the expected code and return one boolean for both conditions. That would be shorter, but a failing test would then only say that true was expected, and the actual error code would be lost. Two separate assertions inside a void helper keep that information. UpdateDone itself stays as it is, because waiting without caring about the code remains a sensible thing for a test to ask for. I also leave world.Start, world.Restart and the manual UpdateWordLib call in the tests, since which of them runs is precisely what distinguishes the scenarios.

In the later-start test the request count is taken just before the wait, so that only requests made after the restart are examined. That line has to stay ahead of the helper call, and it does. The helper makes no requests of its own beyond driving the same wait, so the window being measured is the same.

The missing-file test has a different kind of noise. Its point is that chapter_2.unity3d.manifest is absent from the server, but the reader first meets a loop that copies the shipped data, with file.Replace(shipped, data) computed twice per file. I move the copying into CopyServerData, which returns the path of the copy, and compute the target once. It has a single user for now, but it separates setup from scenario: what remains in the test is taking a copy and deleting one file from it.

The copied tree is the same. If the shipped folder is /out/serverdata and the world's folder is /tmp/w, the file /out/serverdata/wordlib/level/chapter_2.unity3d.manifest goes to /tmp/w/serverdata/wordlib/level/chapter_2.unity3d.manifest under both forms, and its directory is created first. File.Copy still refuses to overwrite, so copying twice into one world would throw. I keep that, because a second copy silently restoring a deleted file would be worse.

No new test is needed, since the existing cases are what exercise the helpers. What must hold is that every expected code, every folder check and every file check survives with its value and position. The comments explaining why each outcome is expected stay with the tests, now directly above the call they explain. The helpers are private to the class, so nothing outside it is affected.

@@ -19,8 +19,37 @@
     /// </summary>
     static AssetBundleManager Updater() => AppFacade.Instance.GetManager<AssetBundleManager>("AssetBundleManager");
     static LevelData Levels() => AppFacade.Instance.GetDataManager()?.LevelData;
-    static string Installed(string name) => Path.Combine(Application.persistentDataPath, "OnlineBundles", name);
+    // An update downloads into CacheFolder and installs into LibraryFolder.
+    static string CacheFolder => Path.Combine(Application.persistentDataPath, "BundleCache");
+    static string LibraryFolder => Path.Combine(Application.persistentDataPath, "OnlineBundles");
+    static string Installed(string name) => Path.Combine(LibraryFolder, name);
     static bool UpdateDone(GameWorld world) => world.RunUntil(() => Updater() != null && Updater().IsDone);
+
+    /// <summary>
+    /// Waits until the update is over and checks the error code it ends with.
+    /// </summary>
+    static void AssertUpdateEndsWith(GameWorld world, emErrorCode expected)
+    {
+        Assert.True(UpdateDone(world));
+        Assert.Equal(expected, Updater().ErrorCode);
+    }
+
+    /// <summary>
+    /// Copies the shipped server data into the world's folder, where a test can change it, and
+    /// returns the path of the copy.
+    /// </summary>
+    static string CopyServerData(GameWorld world)
+    {
+        var shipped = Path.Combine(System.AppContext.BaseDirectory, "serverdata");
+        var copy = Path.Combine(world.Folder, "serverdata");
+        foreach (var file in Directory.GetFiles(shipped, "*", SearchOption.AllDirectories))
+        {
+            var target = file.Replace(shipped, copy);
+            Directory.CreateDirectory(Path.GetDirectoryName(target));
+            File.Copy(file, target);
+        }
+        return copy;
+    }
 
     [Fact]
     public void TheFirstStartInstallsTheNewerLibraryAndNextAfterChapterOnesLastLevelOpensChapterTwo()
@@ -34,7 +63,7 @@
         foreach (var name in new[] { "ResourcesManifest.cfg", "online", "level/chapter_2.unity3d", "level/chapter_2.unity3d.manifest", "level/levelcountdata.unity3d" })
             Assert.True(File.Exists(Installed(name)), name);
         // A successful update leaves no BundleCache behind.
-        Assert.False(Directory.Exists(Path.Combine(Application.persistentDataPath, "BundleCache")));
+        Assert.False(Directory.Exists(CacheFolder));
 
         StartUpTests.AcceptPrivacyNotice(world);
         LevelPlayTests.WaitForBoard(world);
@@ -64,8 +93,7 @@
         // Only requests made after the restart are counted. They include the manifest check but no
         // .unity3d bundle, and the installed level counts {9, 3} are read.
         int before = world.Server.Requests.Count;
-        Assert.True(UpdateDone(world));
-        Assert.Equal(emErrorCode.None, Updater().ErrorCode);
+        AssertUpdateEndsWith(world, emErrorCode.None);
         var requests = world.Server.Requests.ToArray().Skip(before);
         Assert.DoesNotContain(requests, r => r.Contains(".unity3d"));
         Assert.Contains(requests, r => r.EndsWith("/android/ResourcesManifest.cfg"));
@@ -78,10 +106,9 @@
         using var world = new GameWorld(server: false);
         UPlayerPrefs.SetString("WordLibABconfig", "A");
         world.Start();
-        Assert.True(UpdateDone(world));
         // Without a server the updater stops in Error with InvalidURL, installs nothing, and the
         // shipped chapter 1 with level counts {9} stays in use.
-        Assert.Equal(emErrorCode.InvalidURL, Updater().ErrorCode);
+        AssertUpdateEndsWith(world, emErrorCode.InvalidURL);
         Assert.Equal(emState.Error, Updater().CurrentState);
         Assert.False(File.Exists(Installed("ResourcesManifest.cfg")));
         Assert.Equal(new List<string> { "tea", "pot" }, Levels().levelInfo.areaList[0].answers);
@@ -91,8 +118,7 @@
         // Once the server is up, calling UpdateWordLib directly installs chapter 2 without a
         // restart.
         Updater().UpdateWordLib(0f);
-        Assert.True(UpdateDone(world));
-        Assert.Equal(emErrorCode.None, Updater().ErrorCode);
+        AssertUpdateEndsWith(world, emErrorCode.None);
         Assert.True(File.Exists(Installed("level/chapter_2.unity3d")));
     }
 
@@ -104,16 +130,14 @@
         var blocked = Installed("level/levelcountdata.unity3d");
         Directory.CreateDirectory(blocked);
         world.Start();
-        Assert.True(UpdateDone(world));
         // Copying onto the folder fails, so the error is CopyCacheFileFailed and the downloaded
         // files stay in BundleCache.
-        Assert.Equal(emErrorCode.CopyCacheFileFailed, Updater().ErrorCode);
-        Assert.True(Directory.Exists(Path.Combine(Application.persistentDataPath, "BundleCache")));
+        AssertUpdateEndsWith(world, emErrorCode.CopyCacheFileFailed);
+        Assert.True(Directory.Exists(CacheFolder));
 
         Directory.Delete(blocked);
         world.Restart();
-        Assert.True(UpdateDone(world));
-        Assert.Equal(emErrorCode.None, Updater().ErrorCode);
+        AssertUpdateEndsWith(world, emErrorCode.None);
         // With the folder gone, the next start installs the level count file where the folder
         // stood.
         Assert.True(File.Exists(blocked));
@@ -123,25 +147,17 @@
     public void AFileMissingOnTheServerEndsInDownloadFailedAndInstallsNothing()
     {
         using var world = new GameWorld(server: false);
-        // The shipped server data is copied into the world's folder so one manifest can be deleted
-        // without touching the shipped copy.
-        var shipped = Path.Combine(System.AppContext.BaseDirectory, "serverdata");
-        var data = Path.Combine(world.Folder, "serverdata");
-        foreach (var file in Directory.GetFiles(shipped, "*", SearchOption.AllDirectories))
-        {
-            Directory.CreateDirectory(Path.GetDirectoryName(file.Replace(shipped, data)));
-            File.Copy(file, file.Replace(shipped, data));
-        }
+        // One manifest is deleted from a copy, so the shipped server data is not touched.
+        var data = CopyServerData(world);
         File.Delete(Path.Combine(data, "wordlib", "level", "chapter_2.unity3d.manifest"));
         // Port 0 lets the system pick a free port, and http_proxy sends the game's requests to
         // this server.
         using var server = new GameServer(0, data, Path.Combine(world.Folder, "serverstate"));
         Environment.SetEnvironmentVariable("http_proxy", server.ProxyUrl);
         world.Start();
-        Assert.True(UpdateDone(world));
-        Assert.Equal(emErrorCode.DownloadFailed, Updater().ErrorCode);
         // A missing file ends the update in DownloadFailed before anything is copied, so no
         // OnlineBundles folder exists.
-        Assert.False(Directory.Exists(Path.Combine(Application.persistentDataPath, "OnlineBundles")));
+        AssertUpdateEndsWith(world, emErrorCode.DownloadFailed);
+        Assert.False(Directory.Exists(LibraryFolder));
     }
 }
